Showing or hiding the always-pop icons in the square only reaches the NPCs that are already registered. The NPCs come in one at a time, so a call made before or during spawning is silently lost for every shop or compose NPC that arrives later, and the square ends up with some icons following the request and others not. The last requested state should hold for all of these NPCs whenever they appear. If nobody has asked for a state, new NPCs should look as they do now, and NPCs of other event types should be unaffected.

The problem sits between two things that happen at different times. Spawning is a coroutine that brings the square's NPCs in one at a time, and each one enters squareEventNpcs only when initializeNpc reaches it. showNpcIconAlwaysPopup, on the other hand, is a one-shot call: it runs showIcon for five event types and returns. showIcon leaves immediately when the type is not in the dictionary, so the request for that type vanishes with nothing kept for later.

Take a square where EventShop is registered and Compose and FishShop are still to come, and a call to showNpcIconAlwaysPopup(false). Under the present lines EventShop gets showIcon(false), while the calls for Compose and FishShop fall out at the ContainsKey check. When those two are registered afterwards, initializeNpc only initializes and adds them, so they keep whatever icon state initialize leaves. The reverse call with true loses its effect in the same way. Which of the two shows up on screen depends on the default in SquareNpc, but one value or the other is always at risk.

The quest marks do not share this weakness, because the header says that their update waits on spawnedSquareNpcs. I could copy that approach and make the icon call wait for the flag too, but it fits badly here. NPCs that are already standing would react late, and two quick calls, true and then false, would leave two waiting coroutines whose order decides the result. Hiding icons should take effect at once on what is there.

So I prefer to remember the request. A nullable field, alwaysPopIconShown, holds the last value passed to showNpcIconAlwaysPopup, and initializeNpc applies it right after it adds an NPC of the right kind. In the example, EventShop still changes immediately, the field becomes false, and Compose and FishShop each get showIcon(false) as they are registered. If a call with true follows before FishShop arrives, EventShop and Compose switch at once and FishShop takes true, because only the latest value is kept.

The field has to be nullable rather than a plain bool. A plain bool would start as false, and every shop NPC would then be told to hide its icon even when nobody has asked for anything. With null meaning no request yet, a square where showNpcIconAlwaysPopup is never called goes through the same initialize and Add steps as today, with no extra call to showIcon.

One value is enough for all five types, since the public method always passes the same bool to each of them. A dictionary of pending states per type would only store five copies of it. What does matter is that the set of types agrees in both places. Today the five names are written out once in showNpcIconAlwaysPopup and again in the condition in initializeNpc that picks the head message prefab. A third copy for the replay would invite a mismatch, so I put them in one array, alwaysPopEventTypes, in the order showNpcIconAlwaysPopup uses now, and let a small isAlwaysPopEventType answer the question in initializeNpc. The choice of prefab comes out the same for every type.

The replay belongs inside the range check that guards the Add. An NPC whose type lies outside zero up to Boundary is never registered, and showIcon cannot reach it today either, so it should not start receiving icon changes through a side door. Types outside the array are skipped by the alwaysPop condition, so a DailyQuest NPC, for instance, still gets only its initialize call.

The replay calls showIcon on the NPC in the same step as initialize, and this is the one point I still have to check in SquareNpc. The head message prefab is handed to initialize, so the icon is probably ready by the time it returns, but if SquareNpc sets its icon up in Start, that later step could override the replayed value. Running the replay after initialize is the earliest point at which it can work at all.

The header comment states that the icon calls act only on registered NPCs, which stops being true, so it needs rewording; getSquareNpc and the collider call keep that limit. I deliberately leave resetAllCollider out of this. It switches triggers off at one moment, and remembering that for later arrivals could disable NPCs that are meant to be usable. SquareManager calls it and also starts the spawning, so its meaning for late NPCs would be a separate decision.

A test should pin down four cases: a call before any NPC exists reaches all five types once they are registered; a call halfway through changes the present NPCs at once and the rest on arrival; of two calls with different values the later one wins; and without any call, registration triggers no showIcon at all. A type outside the five should stay untouched in each of them.

@@ -2,8 +2,8 @@
  * Spawns the square's event NPCs one at a time from inspector data and registers each one by event
  * type, so callers can switch its icon, exclamation mark and trigger collider through that lookup.
  * Spawning runs as a coroutine that sets spawnedSquareNpcs when it finishes. The quest-flag update
- * waits on that flag, while getSquareNpc and the icon and collider calls act only on NPCs already
- * registered.
+ * waits on that flag, while getSquareNpc and the collider call act only on NPCs already registered.
+ * The always-pop icon state is remembered, so NPCs registered after that call take it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,22 @@
         /// Set when the spawn loop finishes; waitAndUpdateQuestNewFlags polls it.
         /// </summary>
         private bool spawnedSquareNpcs;
+        /// <summary>
+        /// Types that get the always-pop head message prefab and follow showNpcIconAlwaysPopup.
+        /// </summary>
+        private static readonly SquareEventType[] alwaysPopEventTypes =
+        {
+            SquareEventType.EventShop,
+            SquareEventType.Compose,
+            SquareEventType.NormalEquipmentShop,
+            SquareEventType.FishShop,
+            SquareEventType.LedendaryEquipmentShop
+        };
+        /// <summary>
+        /// Last state passed to showNpcIconAlwaysPopup; null until the first call, so that new NPCs
+        /// keep the icon state they start with.
+        /// </summary>
+        private bool? alwaysPopIconShown;
 
         public void spawnSquareEventNpcs()
         {
@@ -80,16 +96,15 @@
         }
 
         /// <summary>
-        /// These five types are the ones given the always-pop head message prefab in initializeNpc;
-        /// types not yet spawned are skipped.
+        /// Covers the types in alwaysPopEventTypes. Registered NPCs change at once; those not yet
+        /// spawned take the state in initializeNpc.
         /// </summary>
         public void showNpcIconAlwaysPopup(bool show)
         {
-            showIcon(SquareEventType.EventShop, show);
-            showIcon(SquareEventType.Compose, show);
-            showIcon(SquareEventType.NormalEquipmentShop, show);
-            showIcon(SquareEventType.FishShop, show);
-            showIcon(SquareEventType.LedendaryEquipmentShop, show);
+            alwaysPopIconShown = show;
+
+            for (int i = 0; i < alwaysPopEventTypes.Length; ++i)
+                showIcon(alwaysPopEventTypes[i], show);
         }
 
         private IEnumerator doSpawnSquareEventNpcs()
@@ -125,21 +140,20 @@
         {
             // Shop and compose NPCs get the always-pop head message prefab; every other type gets
             // the normal one.
-            if(info.eventType == SquareEventType.Compose
-                || info.eventType == SquareEventType.NormalEquipmentShop
-                || info.eventType == SquareEventType.EventShop
-                || info.eventType == SquareEventType.FishShop
-                || info.eventType == SquareEventType.LedendaryEquipmentShop)
-            {
-                npc.initialize(info.eventType, info.areaTrigger, squareNpcHeadMessageAlwaysPopPrefab);
-            }
-            else
-            npc.initialize(info.eventType, info.areaTrigger, squareNpcHeadMessagePrefab);
+            bool alwaysPop = isAlwaysPopEventType(info.eventType);
+            npc.initialize(info.eventType, info.areaTrigger,
+                alwaysPop ? squareNpcHeadMessageAlwaysPopPrefab : squareNpcHeadMessagePrefab);
 
             // Dictionary.Add throws on a repeated key, so each event type in this range may appear
             // at most once in npcGenInfos.
             if (info.eventType >= 0 && info.eventType < SquareEventType.Boundary)
+            {
                 squareEventNpcs.Add(info.eventType, npc);
+
+                // showNpcIconAlwaysPopup may have been called before this NPC was registered.
+                if (alwaysPop && alwaysPopIconShown.HasValue)
+                    npc.showIcon(alwaysPopIconShown.Value);
+            }
         }
 
         private IEnumerator waitAndUpdateQuestNewFlags()
@@ -179,6 +193,17 @@
             squareEventNpcs[eventType].showExclamationMark(show);
         }
 
+        private static bool isAlwaysPopEventType(SquareEventType eventType)
+        {
+            for (int i = 0; i < alwaysPopEventTypes.Length; ++i)
+            {
+                if (alwaysPopEventTypes[i] == eventType)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void showIcon(SquareEventType eventType, bool show)
         {
             if (!(squareEventNpcs.ContainsKey(eventType)))
